Deleting a user takes away only the user record. The authority assignments stored under that user's number stay behind and belong to nobody. Deleting a user should also clear those assignments, so the two tables stay consistent. If another hospital still has a user with the same number, the assignments must stay. The result that the caller gets from the deletion should not change.

DelUserInfo does a single thing today: it returns BaseUserInfoDal.Del(yydm,Number). The user row goes, and nothing touches the rows that UserAuthorityDal keeps for the same number. Neither the comment at the top nor the method hints at this, since the class describes itself as a plain pass-through. A caller who deletes a user gets a good result and is left with assignments that refer to nobody, unless it remembers a second call of its own.

The obvious remedy, always clearing the assignments for Number, would be wrong. The comment on the method says that deletion takes yydm together with Number, while the existence check takes Number alone. So the same number can probably occur under two hospitals, and assignments keyed by number alone would serve both. The right question after the deletion is whether any user still carries the number, and BaseUserInfoDal.Exists(Number) answers exactly that. I keep the rule in this class because it spans two table classes, and neither of them is a natural owner. Business code reaches the data layer through an iDal variable that is assigned a new SQLDal, so the interface and its signatures can stay as they are.

Take yydm "01" and Number "1001", one matching user and three assignments. At present Del reports 1, the method returns 1, and the three assignments remain. With the change the method still returns 1, but Exists("1001") is now false, so the assignments go too. If "1001" also exists under "02", the method again returns 1, Exists is true, and the three assignments stay for the remaining user.

Order matters. Deleting the user first means that an exception there leaves the assignments alone. The two steps do not share a transaction, so a failure in the second can leave the user gone and the assignments in place. For that reason I do not make the cleanup depend on the row count: a repeated call would report 0, yet it still finds no user and finishes the job. A wrong yydm for an existing number also reports 0, and there Exists is true, so nothing else is lost. The count from the assignments is deliberately ignored, because the caller's result must describe the user row only. An exception from the later steps does now reach the caller, which is consistent with how this class treats exceptions elsewhere.

The comment at the top and the class summary both claim pure forwarding, so they need to name this exception. Tests should pin down the sole user, the number shared by two hospitals, the wrong yydm, and the returned count in each case. One thing still has to be checked: a business method that clears assignments itself after deleting the user would now find none, so it should not treat a count of 0 as failure.

@@ -1,9 +1,10 @@
 /*
- * Routes every data-access request to a static SQL Server class for the matching table, with no
- * logic of its own. Each method passes its arguments through unchanged and returns the callee's
- * result as is. Row counts, null models and exceptions therefore reach the business layer exactly
- * as the table classes produce them. The business layer calls through the IDal interface, which
- * this class implements.
+ * Routes every data-access request to a static SQL Server class for the matching table. Each
+ * method passes its arguments through unchanged and returns the callee's result as is. Row counts,
+ * null models and exceptions therefore reach the business layer exactly as the table classes
+ * produce them. The one method with logic of its own is DelUserInfo, which also clears the
+ * authority assignments of a user number that no user carries any more. The business layer calls
+ * through the IDal interface, which this class implements.
  */
 using System;
 using RenveRa.SQLDAL;
@@ -13,7 +14,8 @@
 namespace RenveRa.Dal
 {
     /// <summary>
-    /// Holds no fields; every method is a stateless forward to a static table class.
+    /// Holds no fields; every method is stateless and, apart from DelUserInfo, a single forward to
+    /// a static table class.
     /// </summary>
     public class SQLDal : IDal
     {
@@ -147,11 +149,20 @@
 
         /// <summary>
         /// Deletion takes yydm together with Number, while the existence check and the single-key
-        /// lookup take Number alone.
+        /// lookup take Number alone. Authority assignments are stored by number only, so they are
+        /// cleared once no user with that number is left. The returned int counts user rows only.
         /// </summary>
         public int DelUserInfo(string yydm, string Number)
         {
-            return BaseUserInfoDal.Del(yydm,Number);
+            int rows = BaseUserInfoDal.Del(yydm,Number);
+
+            // Not tied to rows: a repeated call can still finish a cleanup that failed before.
+            if (!BaseUserInfoDal.Exists(Number))
+            {
+                UserAuthorityDal.Del(Number);
+            }
+
+            return rows;
         }
 
         public BaseUserInfo GetUserInfo(string Number)
